Reading an account back gives callers the account Guid plus seven separate out values, four of them adjacent strings that are easy to mix up without any compiler complaint. Code that wants to keep or pass on the account has to declare and carry every piece itself. Let callers get the whole reply as one object, for blocking and asynchronous use, while the existing calls keep working unchanged.

RetrieveAccount takes an email and a password and hands back a Guid plus seven out parameters: firstName, lastName, nickname, country, userNumber, contactListId and flags. Its own comment says that two arguments go out and eight values come back. A caller therefore declares seven locals before the call, even when it only wants to pass the account along. The first four are all strings, so a call site that lists them in the wrong order compiles cleanly and quietly stores the wrong text.

Take a reply carrying "Ann", "Berg", "ab", "SE", 42, a contact list Guid and 3. Today a caller that writes its lastName variable where firstName belongs ends up with "Ann" as the last name and "Berg" as the first, and nothing objects. With RetrieveAccountRecord the same reply gives an object whose FirstName is "Ann", LastName is "Berg", Nickname is "ab", Country is "SE", UserNumber is 42 and Flags is 3. The positional matching is then written once per form in the proxy, and callers read by name.

I want the new methods to delegate to RetrieveAccount and EndRetrieveAccount rather than call Invoke and EndInvoke and cast the reply again. Further copies of the index mapping would be more places to keep in step. Changing the signature of RetrieveAccount itself is out: AccountService derives from this class, and existing callers probably use the out form. It could also disturb the SOAP mapping, because the attributed signature describes the message. For the same reason the new methods carry no SoapDocumentMethod attribute; they are plain wrappers and put nothing new on the wire. Their names differ from the operation's, so the lookup by operation name still has a single match.

The asynchronous side needs only a new ending. BeginRetrieveAccount already sends the right request, so EndRetrieveAccountRecord takes the IAsyncResult from it, and a second Begin method would only duplicate it. As with any End call, a caller picks one ending per request, not both. A fault thrown by the wrapped call passes straight through, since neither wrapper catches anything, and no half-filled object reaches the caller. The holder uses public fields because C# can pass a field as an out argument but not a property; properties would bring back the seven locals inside each wrapper. I name the returned Guid AccountId, which is probably what it identifies, and a comment there states that it is the operation's return value.

The summary above GetConfiguration speaks of each blocking method's attribute, which stops being true once a blocking wrapper has none, so it should point to the method named after the operation instead. A test should feed a reply with eight distinct values and check each field by name, through both the blocking and the asynchronous form, so that any swap among the four strings shows up. It should also check that the request sent is still the RetrieveAccount one.

@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// Each blocking method's attribute sets its SOAP action and wrapper namespaces. The Begin
-        /// and End methods carry none, because the base class finds these settings through the
-        /// operation name string.
+        /// The attribute on the blocking method named after each operation sets its SOAP action and
+        /// wrapper namespaces. The Begin and End methods carry none, because the base class finds
+        /// these settings through the operation name string.
         /// </summary>
         [SoapDocumentMethod("http://www.almelor.com/Account/GetConfiguration", RequestNamespace = "http://www.almelor.com/Account", ResponseNamespace = "http://www.almelor.com/Account", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void GetConfiguration()
@@ -176,6 +176,25 @@
         {
             object[] results = this.EndInvoke(asyncResult);
             return (bool)results[0];
+        }
+
+        /// <summary>
+        /// RetrieveAccount with the whole reply in one object. It carries no SOAP attribute, since
+        /// the call itself still goes through RetrieveAccount.
+        /// </summary>
+        public RetrievedAccountRecord RetrieveAccountRecord(string email, string password)
+        {
+            RetrievedAccountRecord account = new RetrievedAccountRecord();
+            account.AccountId = this.RetrieveAccount(email, password, out account.FirstName, out account.LastName, out account.Nickname, out account.Country, out account.UserNumber, out account.ContactListId, out account.Flags);
+            return account;
+        }
+
+        public RetrievedAccountRecord EndRetrieveAccountRecord(IAsyncResult asyncResult)
+        {
+            // Takes the IAsyncResult from BeginRetrieveAccount, in place of EndRetrieveAccount.
+            RetrievedAccountRecord account = new RetrievedAccountRecord();
+            account.AccountId = this.EndRetrieveAccount(asyncResult, out account.FirstName, out account.LastName, out account.Nickname, out account.Country, out account.UserNumber, out account.ContactListId, out account.Flags);
+            return account;
         }
 
         [SoapDocumentMethod("http://www.almelor.com/Account/RetrieveAccount", RequestNamespace = "http://www.almelor.com/Account", ResponseNamespace = "http://www.almelor.com/Account", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -319,4 +338,21 @@
             return (Guid)results[0];
         }
     }
+
+    /// <summary>
+    /// The eight values of a RetrieveAccount reply. These are fields, not properties, so that they
+    /// can be passed as out arguments.
+    /// </summary>
+    public class RetrievedAccountRecord
+    {
+        // The return value of the operation; the rest are its out parameters in declared order.
+        public Guid AccountId;
+        public string FirstName;
+        public string LastName;
+        public string Nickname;
+        public string Country;
+        public int UserNumber;
+        public Guid ContactListId;
+        public int Flags;
+    }
 }
